In the pyramid puzzle the empty places stay fully transparent until the right icon lands on them, so a player carrying an icon has nothing to aim at and can only click around the background. While an icon is held, any still empty place under the pointer should softly show itself as a dark shape, and fade away again when the pointer leaves or the icon is put back. The hint must not reveal which icon belongs there, must appear over wrong places as well as right ones, and must leave filled places and the placing rules alone.

The Place handler accepts the held icon only when the place's Text equals the icon's Name, and the comment beside it says the place has been transparent since Shown. Only on acceptance does ColorMultiplier become full white with full alpha. Until that moment a place gives the player no sign at all. Someone carrying an icon cannot tell a place from plain background, and a click with the wrong icon looks the same as a click on nothing. What I want is a sign that says "something goes here" without saying what.

The natural moment for that sign is while cursor is not null, since a place only means something to a player with an icon in hand. Showing every empty place from the start would be simpler, but it would lay out the whole solution area at once and change the look of the puzzle before anything is picked up. Limiting the hint to the place under the pointer keeps the searching part of the game and only removes the blind clicking.

The hint must not solve the matching. Lighting only the place whose Text equals cursor.Name would do exactly that, because sweeping the icon across the picture would reveal the answer. So the hint ignores the name and treats all empty places alike. The colour matters for the same reason: a place drawn with a white multiplier at low alpha would be a pale version of its filled picture. With a multiplier of zero for red, green and blue the picture should come out as a black shape, so at an alpha of 0.35 the player gets a silhouette rather than the artwork. The outline can still suggest something, but that is a fair hint for this kind of game.

I considered driving this from the mouse move handler, as the held icon is already moved there. The trouble is that the hint also depends on things that happen without movement: picking up an icon that lies over a place, or returning one with a right click while the pointer rests. Each of those would need its own call to refresh the hint. OnTick is already overridden here and does nothing beyond calling the base, and it receives delta, so working out the state there covers every case in one spot and leaves the pick-up and return code untouched.

Having delta also lets the shape fade instead of snapping. If places sit close together, a quick sweep would otherwise make them blink on and off. I store the present opacity for each empty place and move it towards 0.35 or 0 at a rate that takes 0.2 seconds for the full range. I keep that number on my side rather than reading it back from the control, because the base window may well have its own use for colour multipliers and I would rather not depend on what it left there.

Filled places need care. Nothing in the accept branch marks the sender as filled apart from its colour, so a loop over all places would happily turn a finished one black again as soon as the player carried the next icon across it. I therefore keep a list of places that are still empty, filled while the handlers are attached, and take the place out in the accept branch just before it gets its full colour. From then on the tick code never touches it. Disabling the place would be another way to mark it, but the handler already gives Enable a meaning of its own and a disabled control may be drawn differently, so I leave that flag alone.

The handler only reacts to a place whose Enable is set, and the hint should honour the same condition, otherwise it would invite clicks that can never work. For the position I use GetScreenRectangle with IsContainsPoint on the place and the current MousePosition, the same kind of test the handlers use for the window. If two places overlap under the pointer, both light up. I accept that: choosing one would require guessing which control gets the click.

Take a tick of 0.05 seconds with an icon held over an empty place. Today OnTick only calls the base, so nothing here changes the place and it stays transparent. With the hint, the step is 0.35 times 0.05 divided by 0.2, which is 0.0875, so the opacity goes to 0.0875, then 0.175, and reaches 0.35 after about four ticks. When the icon is put back, it falls at the same rate to 0. A single long tick of half a second gives a step of 0.875, and the clamps hold the result at 0.35 or 0.

The second case is acceptance in the middle of a fade. Suppose the hint stands at 0.175 when the matching icon is clicked in. Today the place goes from transparent straight to full white. Afterwards it goes from the faint shape to the same full white, and since it has left the list, the next tick does not pull it back. With a wrong icon the name comparison fails as before, the icon stays held and the hint stays lit.

I write ColorMultiplier only when the opacity actually changes. An untouched place rests at 0 and receives no writes, so whatever the base window does with it while opening or closing is not overridden on every tick. Removing from the list is also safe with respect to the loop, as the loop itself only sets a colour, and the removal happens in a mouse handler, which probably runs outside the tick.

The window is created from the PyramidPuzzle console command with a parameterless constructor, and that stays as it is. The count in items and the call to TestForComplite are not involved either. The overview comment at the top should mention the hint, and the comment in the accept branch has to change, because a place is no longer strictly transparent up to that point.

A test should pin down four things: an empty place under the pointer gains opacity only while an icon is held, and does so for a non-matching icon too; the opacity never passes 0.35 or drops below 0; a disabled place stays dark; and a filled place keeps its full colour when another icon is carried over it. One thing to check by eye is the held icon itself, which is drawn on top and may cover much of the silhouette when it sits squarely over a place of equal size. The shape should still show at the edges on approach, which is when it helps most.

@@ -5,10 +5,14 @@
  * on the Place whose Text equals the icon's Name accepts it. The handlers share the held icon in
  * cursor, its saved position in origPos and the count of accepted icons in items, and five
  * accepted icons complete the puzzle.
+ * While an icon is held, every empty Place under the pointer fades in as a faint dark silhouette.
+ * The hint ignores whether the icon matches. OnTick drives it from the list in emptyPlaces, which
+ * a Place leaves once it is filled.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using Engine;
 using Engine.Utils;
 using Engine.MathEx;
@@ -25,6 +29,24 @@
         int items = 0;
         Control cursor = null;
 
+        // Opacity of a fully shown hint, and the seconds it takes to fade in or out.
+        const float hintAlpha = 0.35f;
+        const float hintFadeTime = 0.2f;
+
+        // A place that is still waiting for its icon, with the present opacity of its hint.
+        class EmptyPlace
+        {
+            public Control control;
+            public float alpha = 0.0f;
+
+            public EmptyPlace(Control control)
+            {
+                this.control = control;
+            }
+        }
+
+        List<EmptyPlace> emptyPlaces = new List<EmptyPlace>();
+
         //=========================================================================================
         public PyramidWindow()
         {
@@ -121,6 +143,8 @@
                 }
                 else if (control.Name.Contains("Place"))
                 {
+                    emptyPlaces.Add(new EmptyPlace(control));
+
                     control.MouseDown += delegate(Control sender, EMouseButtons button)
                     {
                         Vec2 point = EngineApp.Instance.MousePosition;
@@ -136,9 +160,16 @@
                                     // Text. Any other icon stays held.
                                     if(id == cursor.Name)
                                     {
-                                        // The place has been transparent since Shown, and full
-                                        // alpha reveals it as filled while the accepted icon is
-                                        // hidden and released.
+                                        // A filled place gets no more hints, so OnTick must not
+                                        // change its colour again.
+                                        emptyPlaces.RemoveAll(delegate(EmptyPlace place)
+                                        {
+                                            return place.control == sender;
+                                        });
+
+                                        // Until now the place has shown its hint at most. Full
+                                        // colour and alpha reveal it as filled while the accepted
+                                        // icon is hidden and released.
                                         sender.ColorMultiplier = new ColorValue(1, 1, 1);
                                         cursor.UserData = WindowStatus.Manual;
                                         cursor.Visible = false;
@@ -212,6 +243,41 @@
         protected override void OnTick(float delta)
         {
             base.OnTick(delta);
+
+            UpdatePlaceHints(delta);
+        }
+
+        //=========================================================================================
+        protected void UpdatePlaceHints(float delta)
+        {
+            Vec2 point = EngineApp.Instance.MousePosition;
+            float step = hintAlpha * delta / hintFadeTime;
+
+            foreach (EmptyPlace place in emptyPlaces)
+            {
+                // The icon's Name is not compared with the place's Text here, because that would
+                // give the solution away.
+                bool hinted = (cursor != null) && place.control.Enable &&
+                    place.control.GetScreenRectangle().IsContainsPoint(point);
+
+                float alpha;
+                if (hinted)
+                {
+                    alpha = Math.Min(place.alpha + step, hintAlpha);
+                }
+                else
+                {
+                    alpha = Math.Max(place.alpha - step, 0.0f);
+                }
+
+                // The colour is written only on a change, so a resting place is left alone.
+                if (alpha != place.alpha)
+                {
+                    place.alpha = alpha;
+                    // Black keeps the shape of the picture but hides what it shows.
+                    place.control.ColorMultiplier = new ColorValue(0, 0, 0, alpha);
+                }
+            }
         }
     }
 }
